Importing an options file that contains an option without a name fails partway. The options before it already hold their new values, although the import counts as failed. Such a failed import should leave every setting as it was, so users never continue with a mix of old and imported options.

The import loop in ImportOptions does two jobs at once: for each option element it looks up the setting and immediately assigns the live value on MySettingsProperty.Settings. The lookup reads option.Attributes["name"].Value, and for an element without that attribute the indexer returns null, so the read throws. By then every earlier option has been applied in memory, while Save and ReloadOptions at the end are never reached. The window still reflects the old options, the settings object holds some new ones, and any later Save would probably write that mixture to disk.

Malformed XML already fails in document.Load, before any option is applied, and I want the same guarantee for a file that parses but holds a broken entry. So I split the loop: the first pass resolves names and converts the text into values kept in a local dictionary, and a second pass assigns them once everything has been read. Skipping the nameless element would also avoid the exception, but it would turn a failure into a silent partial import, so I leave it an error. Calling Reload on the settings after a failure would be too blunt, because it would also throw away unrelated changes not yet saved.

Take a file with epgrefresh set to True followed by an option without a name, while the current epgrefresh is False. Today the setting becomes True and then the exception comes; with the split, the exception comes while reading and epgrefresh stays False. If the file names lastprofile twice, first A and then B, both forms end with B, since the dictionary entry is overwritten just as the setting was.

Unknown names are still skipped, and conversion still goes through SettingsPropertyValue. A failure inside Save itself still happens after the values are applied; I leave that alone. A test should import the epgrefresh example and check that the value is unchanged, and also that a valid file still applies all its options. The header comment should state the new guarantee.

@@ -3,11 +3,13 @@
  * them to their defaults. Each of these paths ends in ReloadOptions, which rebuilds the profile
  * menus and the EPGRefresh tree node from the new values. Export writes each value through
  * SettingsPropertyValue.SerializedValue, and import reverses this by assigning SerializedValue and
- * reading PropertyValue. Failures are written to the error log and shown in a message box instead
- * of being thrown. The bouquet context menu shows its EPG refresh items only while the EPGRefresh
- * node is selected.
+ * reading PropertyValue. Import reads the whole file before it applies any value, so a file with a
+ * nameless option changes no setting. Failures are written to the error log and shown in a message
+ * box instead of being thrown. The bouquet context menu shows its EPG refresh items only while the
+ * EPGRefresh node is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Windows.Forms;
@@ -89,6 +91,10 @@
                 XmlDocument document = new XmlDocument();
                 // Malformed XML throws here and is caught below, before any option is applied.
                 document.Load(file);
+                // The values are collected first and applied only after the last option was read.
+                // An option without a name throws in the first loop, while every setting still has
+                // its old value.
+                Dictionary<string, object> values = new Dictionary<string, object>();
                 // Only option elements directly under a root options element are read; anything
                 // else in the file is ignored.
                 foreach (XmlNode option in document.SelectNodes("options/option"))
@@ -97,8 +103,10 @@
                     // Names that the settings class does not know are skipped, so a file holding
                     // extra options still imports the rest.
                     if (property != null)
-                        MySettingsProperty.Settings[property.Name] = new SettingsPropertyValue(property) { SerializedValue = option.InnerText }.PropertyValue;
+                        values[property.Name] = new SettingsPropertyValue(property) { SerializedValue = option.InnerText }.PropertyValue;
                 }
+                foreach (KeyValuePair<string, object> value in values)
+                    MySettingsProperty.Settings[value.Key] = value.Value;
                 // The values are persisted before the window reads them again.
                 MySettingsProperty.Settings.Save();
                 ReloadOptions();
